Setting a minimum height on a table cell has no effect today: the value is stored and never used, so a self-sizing row with little content still collapses below it. Rows measured automatically should be at least that tall, with taller content and cells without a minimum unaffected.

MinimumCellHeight is a set-only property that writes to minimumCellHeight, and that is where the value ends. The field is private and has no getter, so no subclass can pick it up either. Anyone who assigns it reasonably expects a floor under the row height, yet the assignment changes nothing on screen. Seven cell classes derive directly from this base, among them LabelDescriptionTableViewCell and EPGChannelTableViewCell, so the floor belongs here and not in each of them.

UIKit asks a self-sizing cell for its height through the SystemLayoutSizeFittingSize overload that takes the two fitting priorities. Overriding that overload lets the base measurement run first and then raises only the height when it falls short. One alternative is a height constraint on the content view, but the class comment says subclasses build their subviews in UpdateConstraints, and a constraint added from here could conflict with theirs. Another is exposing a getter, which would leave every subclass to repeat the same comparison.

With MinimumCellHeight at 60 and content that fits in 44 points, the cell reports 44 today and will report 60. With the same minimum and content that needs 80, it reports 80 both before and after. A cell that never sets the property holds 0, and a fitted height is not below zero, so its measurement passes through; a negative value behaves the same way. The width always comes from the base result. The setter keeps accepting any number, but its comment has to say what the value now does and that zero or less means no minimum.

Two limits remain. A table with a fixed row height probably never asks the cell to measure itself, so the minimum does not apply there, and assigning a new value to a row already on screen takes effect only when the table next measures it. I don't want the setter to force a table reload. A test should use a small concrete subclass with a known content height and pin down a fitted height below, equal to and above the minimum, the unset case, and the unchanged width. Screens that already assign the property may get taller rows, so those are worth a look.

@@ -22,8 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Written only through MinimumCellHeight; there is no getter, so callers can set the value
-        /// but not read it back through this type.
+        /// Written only through MinimumCellHeight and read only when the cell is measured; there is
+        /// no getter, so callers can set the value but not read it back through this type.
         /// </summary>
         private double minimumCellHeight;
 
@@ -115,8 +115,8 @@
         #region Properties
 
         /// <summary>
-        /// Each assignment replaces the earlier value with no checks, so zero or negative heights
-        /// are stored as given.
+        /// The least height a self-sizing cell reports to its table. Each assignment replaces the
+        /// earlier value with no checks; zero or negative heights mean no minimum.
         /// </summary>
         public double MinimumCellHeight
         {
@@ -125,5 +125,24 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises the fitted height to the minimum when the content needs less; the width is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override CGSize SystemLayoutSizeFittingSize(
+            CGSize size,
+            float horizontalFittingPriority,
+            float verticalFittingPriority)
+        {
+            var fitted = base.SystemLayoutSizeFittingSize(size, horizontalFittingPriority, verticalFittingPriority);
+            return fitted.Height < this.minimumCellHeight
+                ? new CGSize((double)fitted.Width, this.minimumCellHeight)
+                : fitted;
+        }
+
+        #endregion
     }
 }
